The combined test for failed, cancelled and refused commands checks too little, so it would pass against a broken Mode. For the failed Reset it looks only at the last recorded transition, found by index, and never checks the CommandExecuting arguments. The cancel case never confirms that the handler was actually asked. The refused case starts from Stopped, which is also where a failed command falls back to, so an unchanged state proves nothing there. Each situation should have its own test that pins the exact events and the final state.

Right now FailedCancelledOrRefusedCommandsKeepTheState runs three scenarios one after another against the same mode instance and the same recording lists. First it executes Reset with no IsSuccess handler and asserts that Mode.State is Stopped and that the last entry in changes is (Restting, Stopped). Then it attaches a handler that sets IsCancel, calls SetState(Status.Execute), and asserts false and Stopped. Finally it clears both lists, executes Abort, and asserts that nothing was recorded.

Each of these checks is weaker than it looks. In the failed-reset part, `changes[changes.Count - 1]` inspects only the final transition. A Mode that raised a spurious extra StatusChanged before the rollback would pass, and so would one that never announced the step into Restting, as long as the last pair matched. If no event were raised at all, the index would be -1, and the test would die with an ArgumentOutOfRangeException instead of a readable assertion failure. The part never looks at `executing` either, so it does not confirm that exactly one CommandExecuting went out for Reset with IsSuccess still false, which is the whole reason the state returns to BeforeState.

The cancel part asserts only the outcome. SetState returning false and the state staying Stopped would also happen if SetState refused the change without raising StatusChanged at all. The point of the scenario, stated in the file header, is that a StatusChanged handler can cancel the change. So the test has to show that the handler was consulted, with the attempted transition (Stopped, Execute) recorded by the earlier recording handler. The cancel handler is added after the recording one, so the recording handler sees the event first and the list should hold exactly that one pair.

The refused part has two problems. The cancel handler from the previous scenario is still attached, so the refused command is tested in a polluted setup rather than in isolation. And since everything starts at Stopped, "state unchanged" cannot be told apart from "the command ran, failed and rolled back to Stopped", because a failed command ends at BeforeState. The refused part also never asserts Mode.State at all, even though the test name promises that the state is kept.

I want to split the method into three facts: FailedResetGoesToResttingAndBackToStopped, CancelledSetStateKeepsTheState and RefusedCommandRaisesNothingAndKeepsTheState. xUnit creates a fresh instance per fact, and the constructor resets Mode.State to Stopped and attaches only the two recording handlers, so each scenario starts clean with no leftover cancel handler. I considered keeping one method and clearing the lists between phases, but that still leaves handlers attached, and the name would go on covering three separate claims. The comment on the class already says these tests stay in this one class because of the static state, and splitting within the class respects that.

For the failed reset, I compare the whole sequence the same way the success test does, against new[] { (Stopped, Restting), (Restting, Stopped) }, and take Assert.Single over executing to check Command.Reset, BeforeState Stopped, ExecutingState Restting and IsSuccess false. I leave AfterState out on purpose. The success test shows it as Idel, but nothing here pins down what a failed command should report there, and this is about sharpening checks, not inventing a contract. For example, if executing Reset today produced the changes (Stopped, Restting), (Restting, Restting), (Restting, Stopped), the old test would pass because it reads only the last pair. The new test fails on the sequence comparison.

For the cancel case, the assertions become: SetState(Status.Execute) returns false, Mode.State is still Stopped, and changes equals a single-element array holding (Stopped, Execute). A SetState that silently returned false would leave changes empty. The old test accepts that, and the new one rejects it.

For the refused case, I set Mode.State to Status.Execute before calling Execute(Command.Abort). TestMode.CanExecute returns false only for Abort, so nothing should happen: changes and executing stay empty and Mode.State remains Execute. Under the old setup a Mode that ignored CanExecute and then failed would roll back to Stopped, indistinguishable from a refusal as far as the state goes. From Execute, a rollback still lands on Execute, but a forward move or a reset to Stopped is now caught, and the empty lists catch any event. Mode.State is probably a plain static property that raises no instance events, as the constructor and the mode-switching test already assign it directly, so setting it after the handlers are attached should not add entries to changes.

Nothing outside the test class changes. TestMode stays as it is, the other two facts are untouched, and the existing comments about IsSuccess and CanExecute refusing Abort move with their scenarios and stay accurate. I add one short comment in the refused test explaining why it starts from Execute, so nobody later "simplifies" it back to Stopped. The file header still describes what the class checks, so it needs no change.

@@ -55,24 +55,42 @@
         }
 
         [Fact]
-        public void FailedCancelledOrRefusedCommandsKeepTheState()
+        public void FailedResetGoesToResttingAndBackToStopped()
         {
             // No handler sets IsSuccess here, so Reset fails and the state goes to Restting and
             // then back to Stopped.
             mode.Execute(Command.Reset);
+
+            var args = Assert.Single(executing);
+            Assert.Equal(Command.Reset, args.Command);
+            Assert.False(args.IsSuccess);
+            Assert.Equal(Status.Stopped, args.BeforeState);
+            Assert.Equal(Status.Restting, args.ExecutingState);
             Assert.Equal(Status.Stopped, Mode.State);
-            Assert.Equal((Status.Restting, Status.Stopped), changes[changes.Count - 1]);
+            Assert.Equal(new[] { (Status.Stopped, Status.Restting), (Status.Restting, Status.Stopped) }, changes);
+        }
 
+        [Fact]
+        public void CancelledSetStateKeepsTheState()
+        {
             mode.StatusChanged += (sender, args) => args.IsCancel = true;
             Assert.False(mode.SetState(Status.Execute));
             Assert.Equal(Status.Stopped, Mode.State);
+            // The handler must really have been asked before the change was refused.
+            Assert.Equal(new[] { (Status.Stopped, Status.Execute) }, changes);
+        }
 
-            changes.Clear();
-            executing.Clear();
+        [Fact]
+        public void RefusedCommandRaisesNothingAndKeepsTheState()
+        {
+            // Start away from Stopped, so an unchanged state cannot come from a command that ran,
+            // failed and fell back to Stopped.
+            Mode.State = Status.Execute;
             // CanExecute refuses Abort, so no event is raised at all.
             mode.Execute(Command.Abort);
             Assert.Empty(changes);
             Assert.Empty(executing);
+            Assert.Equal(Status.Execute, Mode.State);
         }
 
         [Fact]
